On the emergency fund page, the goal amount and the number of months are only examined when the user taps Next. A blank or mistyped entry then throws while it is parsed and ends in the general error handling, so the user never learns which field is wrong. Zero and negative values go through.

Check both entries on the page itself. Each field should say what is wrong once the user has left it, and Next should be enabled only when both values are usable. Tapping Next with bad entries should explain the problem and change nothing. A second tap while a submission is running should do nothing.

OnButtonNextCommand is the only place in the code I am changing that turns the two entries into numbers. It loads the cached goal, then assigns decimal.Parse(GoalAmount) to goalOverview.GoalAmount and int.Parse(MonthsToGoal) to goalOverview.TimeHorizon. Both calls sit inside the handler's try, so a mistyped character is treated like any other exception. The catch ends in either a generic message or the raw exception being handed to the error service, and neither tells the user which field to correct.

The page already has the outlets for something better. There are backing fields for an error text per entry, and there is a NextButtonEnabled property with change notification. However, the GoalAmount and MonthsToGoal setters only store the text, and the two unfocus handlers have empty bodies. So nothing in the entry handling ever feeds the error texts or the button state.

The order of the two assignments is a second weakness. Take GoalAmount "5000" with an empty MonthsToGoal. Today the goal read from the cache gets GoalAmount 5000, and then int.Parse throws a FormatException before TimeHorizon is set. If the cache hands out the live object, which is probably so but would need checking, the shared goal is left half updated. Checking both entries before the goal is read at all removes that question.

The third gap is the range. With "0" and "12", both Parse calls succeed and the handler carries on with a goal of zero. The same holds for "-5" months, because int.Parse accepts a leading sign. An emergency fund with no amount or no duration makes no sense, so I refuse values that are not above zero.

I put the rules into two small static methods, TryReadGoalAmount and TryReadMonthsToGoal. Each returns the number or the message to show. The live check, the button state and the Next handler all go through them, so the button can never be enabled by one rule while the handler refuses by another. They use decimal.TryParse and int.TryParse without a style or culture argument, which follow the same rules as the Parse calls they replace. Any positive entry that parses today still parses to the same number.

The timing of the messages matters as well. Showing "Enter the amount you want to save." before the user has touched the field would be noise. I therefore remember per entry whether it has been left once, and only from then on does its error text follow the current content. After that first unfocus, a correction clears the message as soon as the text becomes valid. Tapping Next counts as having left both fields.

The natural trigger is the property setter, because every change of the text passes through it, whether it comes from the binding or from code. I considered using the text-changed commands instead, but their behaviour depends on what the view passes and on when it raises them. The unfocus handlers only have to set their flag and refresh their own entry.

For the button I stay with NextButtonEnabled instead of giving the Command a canExecute delegate. The property is already there for this purpose, and ButtonNextCommand is exposed as ICommand, so raising ChangeCanExecute would need a cast. I assume the view binds the property, which should be checked, along with whether any view code sets it directly. The handler does not rely on that binding: it repeats the check itself and shows the messages through _errorService.HandleErrorAsync, so a tap is never silently ignored because of a bad entry.

IsGoalAmountValid and IsMonthsToGoalValid look tempting as a home for the result, but I leave them alone. Their fields probably carry values received from navigation, and overwriting them with the outcome of a text check could change where the flow goes next. The new state lives in its own private fields.

Because NextButtonEnabled now has a real meaning, it should also cover the time during which a submission runs. The handler is async void, and nothing at its start prevents a second tap from entering it while the first is still waiting. A private flag makes the second call return at once and keeps the button disabled. The flag is reset in a finally block, so early returns and the catch path all release it, and the button state is then recalculated from the current entries.

The entries can probably still be edited while the handler awaits the portfolio. Today portfolio.InvestmentGoal reads GoalAmount again at a later point, so it could differ from the amount already written to the goal. I take the text once at the start and call RawDecimal on that copy. The posted amount and the cached goal then come from the same entry.

Two examples show the difference. With "abc" and "12", decimal.Parse throws today and the user gets the general error handling. Afterwards the alert and the goal field both say "Enter the amount as a number, for example 5000.", and the goal is not read. With "5000" and "12", the handler still assigns 5000 and 12 and then calls ConvertMonthsToYears as before. When both entries are blank, the alert carries both messages on separate lines.

The message texts become private constants in the class. Resource entries would be the better long-term home, but they are maintained elsewhere and I do not want to refer to keys that may not exist. The comment on _errorMethod also needs care, since a refused entry no longer reaches the catch and so no longer sets OnButtonNextCommand. AppContainer registers the view model by its type, and the constructor does not change, so that registration keeps working.

Tests should pin down the rules through the public properties. Setting "5000" and "12" enables Next, while "0", "-1", "abc" or a blank amount disables it, and so do "12.5" or "0" for the months. An error text should stay unset until the unfocus command has run, then appear, then clear after a correction. For Next, a bad entry should leave the cached goal unread, and a second execution during a pending call should not start another request. After a failed call the button should be enabled again.

@@ -1,7 +1,9 @@
 /*
  * Collects an emergency fund's goal amount and number of months, explains the fund in a popup, and
  * moves the enrollment to its next step. ApplyQueryAttributes takes validity flags and the
- * previous step's portfolio from navigation, and InitializeCommands binds the view's commands. The
+ * previous step's portfolio from navigation, and InitializeCommands binds the view's commands. Both
+ * entries are checked whenever their text changes, each with its own error text, and the Next button
+ * is enabled only while both values are usable and no submission is running. The
  * Next handler writes the entered values into the cached goal, builds an answer on the cached or
  * fetched portfolio, posts it and caches the reply. It then routes by that reply to a rejection
  * alert, the goal amount page or the risk tolerance page. The goal and portfolio cache entries are
@@ -34,6 +36,17 @@
     public sealed partial class EmergencyFundViewModel : EnrollmentBaseViewModel, IQueryAttributable
     {
         #region Private Fields
+        /// <summary>
+        /// These are the error texts of the two entries. They appear next to the entry they belong
+        /// to, and in the alert shown when Next is tapped with unusable entries.
+        /// </summary>
+        private const string GoalAmountMissingText = "Enter the amount you want to save.";
+        private const string GoalAmountNotNumberText = "Enter the amount as a number, for example 5000.";
+        private const string GoalAmountNotPositiveText = "The amount must be greater than zero.";
+        private const string MonthsToGoalMissingText = "Enter the number of months.";
+        private const string MonthsToGoalNotWholeText = "Enter the months as a whole number, for example 12.";
+        private const string MonthsToGoalNotPositiveText = "The number of months must be greater than zero.";
+
         private readonly INavigationService _navigationService;
         private readonly ICommandManager _commandManager;
         private readonly ILoadingService _loadingService;
@@ -56,8 +69,22 @@
         private bool _isMonthsToGoalValid;
 
         /// <summary>
-        /// This holds the raw entry text that OnButtonNextCommand parses, so non-numeric or null
-        /// text throws there and ends in its catch.
+        /// These record whether the user has left an entry at least once. Until then its error
+        /// text stays unset, so an untouched page shows no complaints. Tapping Next counts as
+        /// having left both entries.
+        /// </summary>
+        private bool _hasLeftGoalAmount;
+        private bool _hasLeftMonthsToGoal;
+
+        /// <summary>
+        /// This is true from the moment OnButtonNextCommand starts until it ends. It keeps the
+        /// Next button disabled and makes a second tap return at once.
+        /// </summary>
+        private bool _isSubmittingEntries;
+
+        /// <summary>
+        /// This holds the raw entry text. TryReadGoalAmount and TryReadMonthsToGoal turn it into
+        /// numbers, and text that they refuse never reaches the cached goal.
         /// </summary>
         private string _goalAmount;
         private string _monthsToGoal;
@@ -145,13 +172,21 @@
 
         public string GoalAmount
         {
-            set => SetProperty(ref _goalAmount, value);
+            set
+            {
+                SetProperty(ref _goalAmount, value);
+                RefreshGoalAmountEntry();
+            }
             get => _goalAmount;
         }
 
         public string MonthsToGoal
         {
-            set => SetProperty(ref _monthsToGoal, value);
+            set
+            {
+                SetProperty(ref _monthsToGoal, value);
+                RefreshMonthsToGoalEntry();
+            }
             get => _monthsToGoal;
         }
 
@@ -167,6 +202,10 @@
             get => _monthsToGoalErrorPlaceholder;
         }
 
+        /// <summary>
+        /// This is recalculated by RefreshNextButtonEnabled whenever an entry changes and whenever
+        /// a submission starts or ends.
+        /// </summary>
         public bool NextButtonEnabled
         {
             set => SetProperty(ref _isEnableNextButton, value);
@@ -177,7 +216,8 @@
 
         /// <summary>
         /// This records which step last set _errorMethod: focusing the months field sets Initialize
-        /// and a failed Next sets OnButtonNextCommand.
+        /// and an exception during Next sets OnButtonNextCommand. Entries that are refused by their
+        /// check leave it unchanged.
         /// </summary>
         public enum ErrorMethod
         {
@@ -323,6 +363,8 @@
 
         public void OnGoalAmountUnFocusedCommand(object value)
         {
+            _hasLeftGoalAmount = true;
+            RefreshGoalAmountEntry();
 		}
 
         public void OnMonthToGoalTextCommand(object obj) => TriggerNumerKeyBoardFocusCommand();
@@ -334,6 +376,8 @@
 
         public void OnMonthToGoalUnFocusedCommand(object obj)
         {
+            _hasLeftMonthsToGoal = true;
+            RefreshMonthsToGoalEntry();
         }
         #endregion
 
@@ -346,16 +390,155 @@
 		{
 		}
         
+        /// <summary>
+        /// This reads the goal amount with the current culture. It returns false, with the text to
+        /// show the user, when the entry is blank, is not a number or is not above zero.
+        /// </summary>
+        private static bool TryReadGoalAmount(string text, out decimal amount, out string error)
+        {
+            amount = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = GoalAmountMissingText;
+                return false;
+            }
+
+            if (!decimal.TryParse(text, out amount))
+            {
+                error = GoalAmountNotNumberText;
+                return false;
+            }
+
+            if (amount <= 0)
+            {
+                error = GoalAmountNotPositiveText;
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// This reads the number of months with the current culture. It returns false, with the
+        /// text to show the user, when the entry is blank, is not a whole number or is not above
+        /// zero.
+        /// </summary>
+        private static bool TryReadMonthsToGoal(string text, out int months, out string error)
+        {
+            months = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = MonthsToGoalMissingText;
+                return false;
+            }
+
+            if (!int.TryParse(text, out months))
+            {
+                error = MonthsToGoalNotWholeText;
+                return false;
+            }
+
+            if (months <= 0)
+            {
+                error = MonthsToGoalNotPositiveText;
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Once the goal amount has been left, its error text follows the current content, so a
+        /// correction clears the text while the user is still typing.
+        /// </summary>
+        private void RefreshGoalAmountEntry()
+        {
+            if (_hasLeftGoalAmount)
+            {
+                TryReadGoalAmount(_goalAmount, out _, out var error);
+                GoalAmountErrorPlaceholder = error;
+            }
+
+            RefreshNextButtonEnabled();
+        }
+
+        /// <summary>
+        /// This does for the months entry what RefreshGoalAmountEntry does for the goal amount.
+        /// </summary>
+        private void RefreshMonthsToGoalEntry()
+        {
+            if (_hasLeftMonthsToGoal)
+            {
+                TryReadMonthsToGoal(_monthsToGoal, out _, out var error);
+                MonthsToGoalErrorPlaceholder = error;
+            }
+
+            RefreshNextButtonEnabled();
+        }
+
+        private void RefreshNextButtonEnabled()
+        {
+            NextButtonEnabled = !_isSubmittingEntries
+                && TryReadGoalAmount(_goalAmount, out _, out _)
+                && TryReadMonthsToGoal(_monthsToGoal, out _, out _);
+        }
+
+        /// <summary>
+        /// This reads both entries for a submission and brings both error texts up to date. When
+        /// an entry is refused, errors holds one line for each refused entry.
+        /// </summary>
+        private bool TryReadEntries(out decimal goalAmount, out int monthsToGoal, out string errors)
+        {
+            _hasLeftGoalAmount = true;
+            _hasLeftMonthsToGoal = true;
+            RefreshGoalAmountEntry();
+            RefreshMonthsToGoalEntry();
+
+            var errorList = new List<string>();
+
+            if (!TryReadGoalAmount(_goalAmount, out goalAmount, out var goalAmountError))
+            {
+                errorList.Add(goalAmountError);
+            }
+
+            if (!TryReadMonthsToGoal(_monthsToGoal, out monthsToGoal, out var monthsToGoalError))
+            {
+                errorList.Add(monthsToGoalError);
+            }
+
+            errors = string.Join("\n", errorList);
+            return errorList.Count == 0;
+        }
+
         private async void OnButtonNextCommand(object obj)
         {
+	        // A tap that arrives while an earlier one is still being handled is ignored.
+	        if (_isSubmittingEntries)
+		        return;
+
+	        _isSubmittingEntries = true;
+	        RefreshNextButtonEnabled();
+
 	        try
 	        {
-		        // The cached goal must exist, or the property writes below throw. GoalAmount and
-		        // MonthsToGoal are parsed with the current culture, and any parse failure ends in
-		        // the catch.
+		        // Both entries are read before the cached goal is touched, so a refused entry
+		        // leaves the goal as it was. The text is kept because the user may edit the entry
+		        // while the calls below are awaited.
+		        var goalAmountText = GoalAmount;
+		        if (!TryReadEntries(out var goalAmount, out var monthsToGoal, out var entryErrors))
+		        {
+			        await _errorService.HandleErrorAsync(string.Empty, entryErrors);
+			        return;
+		        }
+
+		        // The cached goal must exist, or the property writes below throw.
 		        var goalOverview = _cacheService.GetValue<InvestmentGoalResponseDataModel>(GeneralSettings.StorageGoalsKey, true);
-				goalOverview.GoalAmount = decimal.Parse(GoalAmount);
-				goalOverview.TimeHorizon = int.Parse(MonthsToGoal);
+				goalOverview.GoalAmount = goalAmount;
+				goalOverview.TimeHorizon = monthsToGoal;
 				goalOverview.ConvertMonthsToYears();
 				// The edited goal is cached again for a week before the portfolio call, so later
 				// reads of the goal key see the new amount and horizon.
@@ -371,7 +554,7 @@
 					if (!portfolio.HasData())
 						throw new Exception("Hubo un problema en la consulta de productos/cuentas");
 				}
-				portfolio.InvestmentGoal = GoalAmount.RawDecimal();
+				portfolio.InvestmentGoal = goalAmountText.RawDecimal();
 				portfolio.Goal = goalOverview.ProductTypeCode;
 				var goalType = GetGoalType(goalOverview.ProductTypeCode);
 				// The goal type derived from the product code is used both to build the question
@@ -556,6 +739,13 @@
 				else
 					await _errorService.HandleErrorAsync(ex);
 			}
+			finally
+			{
+				// Every way out of the handler ends the submission, and the button state then
+				// depends on the current entries again.
+				_isSubmittingEntries = false;
+				RefreshNextButtonEnabled();
+			}
         }
 	}
 }
